When I merge duplicate articles, the dialog only shows the values of the one field I pick in the Feldname box. Nothing tells me which fields actually differ between the articles, so I have to open every property and every price list in turn, and I easily miss one before the duplicates are gone. I want a button beside the Feldname box that takes me to the next field, in list order, where the articles do not all show the same value. When no further field differs, it should say so and leave my selection alone.

The field list is filled one field at a time. The SelectedIndexChanged handler of cobFeldname loops over the artikel list, builds one row per entry and puts the value of the chosen field into it, with the master in the last row. That comparison is useful once the right field is chosen, but it says nothing about any other field. The user has to select each entry in turn to find out whether the articles agree there.

This matters because of what happens afterwards. The calling form saves MasterArtikel and, when DublettenLöschen is set, walks ArtikelDubletten, probably to delete those articles. A value that exists only in a duplicate and that nobody noticed in the dialog is then probably lost. Finding the differences is the real work of this dialog, and at present it is left entirely to the user's patience.

The information is already at hand. Every article is in memory in artikel, and the handler knows how to read any field of any of them. What is missing is a way to ask for a value without first selecting the field. The lookup sits inside the loop, tied to cobFeldname.SelectedIndex: below props.Count it reads an article property, above that a property of DefaultVariante, and from props.Count + sekprops.Count on an entry of PreisListe.

So the first step is to take that lookup out of the loop into a method that receives the article and the index. I call it Feldwert. The three branches keep their conditions and conversions, only with the parameter in place of the combo box. With 12 article and 4 variant properties, index 14 still reads sekprops[2] and index 18 still reads PreisListe[2]. The rows of the field list therefore come out exactly as they do now.

I could leave the loop alone and write a second lookup for the search, but then the offset arithmetic would exist twice in this part of the class for the same purpose. If one copy drifted, the button would stop at a field whose rows look equal, or pass over one whose rows differ. Sharing the method ties the search to what the user sees, which is the property I care about most here.

On top of that, FeldWeichtAb compares the text of the first article with that of each following one and returns true at the first mismatch. Comparing everything against the first entry is enough, since all values are equal exactly when each equals the first. The master copy is part of the list, so a field where the duplicates agree with each other but not with the master also counts, and that is a case the user certainly wants to see.

Comparing text rather than raw property values is deliberate. A null string and an empty string both become empty text through Convert.ToString, and stopping there would show the user identical blank rows. The opposite effect is that two decimals such as 1,5 and 1,50 count as different if their scale differs. That costs one extra click, and the rows do look different, so the stop is at least understandable.

The search compares the instances in artikel, not masterartikel, the object MasterArtikel hands to the caller. I considered using the latter so that a field would drop out once a value has been assigned. But with three different values a field would never drop out, and a field where the user deliberately keeps the master's value would not either. Working on the listed articles gives a fixed set of stops that matches the rows on screen.

The button handler starts at SelectedIndex + 1 and runs to the end of the combo box. Before anything is chosen SelectedIndex is -1, so the first click begins at entry 0 without a special case. When it finds a field it only sets cobFeldname.SelectedIndex, and the existing SelectedIndexChanged handler fills the list just as if the user had picked the entry by hand. I do not need a second path that populates the rows.

Take 12 article properties, 4 variant properties and six price lists, so 22 entries, with two duplicates. Suppose the articles differ only at index 3 and at index 18, where the price is 10,50 in both duplicates and 9,90 in the master. Today the user opens up to 22 entries to learn that. With the button, the first click selects index 3, the second selects 18 and lists 10,50, 10,50 and 9,90, and the third reports that no further field differs while 18 stays selected.

I decide against wrapping around to the beginning. With a wrap the user would circle through the same fields with no sign that everything has been seen, and that sign is what one needs before letting the duplicates go. Starting over stays easy, since choosing the first entry by hand makes the search continue from there. The message uses the same FenvitoEvents.Notification and Translate calls that the dialog already uses for wrong input.

Two quiet cases need a look. If the articles agree everywhere, the first click gives the message straight away and the selection stays empty. If no user is logged in, the combo box has no entries, the loop body never runs and neither props nor artikel[0] is touched, so the handler only shows the message. Whenever there are entries, artikel holds at least the master copy, because the constructor fills both together, so reading artikel[0] is safe.

One stop is probably unavoidable: if the article's ID is among the reflected properties, it differs for every set and costs a click each time. I would rather not hard-code a property name to skip it, because which properties Basis.getProperties returns still has to be checked, and a silent exclusion could hide something worth seeing. For the button itself I use the free space to the right of the combo box, which ends at x = 336; at 344 with a width of 48 it ends at 392 and keeps the row's top edge of 24.

A test should open the dialog with articles that differ in one article property, one variant property and one price list, click repeatedly and check that exactly these entries are selected in order, followed by the message with the selection unchanged. It should also cover a field that is null in one article and empty in another, which must be passed over, and a field where only the master deviates, which must be found. Finally, the rows listed for an entry from each of the three ranges should match what they show today.

@@ -6,7 +6,8 @@
  * field lists every article's value, and selecting a row copies that value into the manual text
  * box. Assigning writes the text into the master through PropertyInfo.SetValue or the price list
  * array, then redraws the result row. After closing, the caller reads the master, the duplicate
- * list and the five option flags.
+ * list and the five option flags. A button beside the combo box jumps to the next field whose
+ * values are not the same in all listed articles.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.CheckBox cbDocs;
 		private System.Windows.Forms.CheckBox cbLieferantenPreise;
 		private System.Windows.Forms.CheckBox cbKatalogartikel;
+		private System.Windows.Forms.Button btnAbweichung;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -75,6 +77,7 @@
 			this.cobFeldname = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lvErgebnis = new System.Windows.Forms.ListView();
+			this.btnAbweichung = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -89,6 +92,7 @@
 			this.groupBox2.Controls.Add(this.lvFeldinhalt);
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Controls.Add(this.cobFeldname);
+			this.groupBox2.Controls.Add(this.btnAbweichung);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox2.Location = new System.Drawing.Point(0, 0);
 			this.groupBox2.Name = "groupBox2";
@@ -221,6 +225,16 @@
 			this.cobFeldname.Size = new System.Drawing.Size(232, 23);
 			this.cobFeldname.TabIndex = 1004;
 			this.cobFeldname.SelectedIndexChanged += new System.EventHandler(this.cobFeldname_SelectedIndexChanged);
+			// 
+			// btnAbweichung
+			// 
+			this.btnAbweichung.Location = new System.Drawing.Point(344, 24);
+			this.btnAbweichung.Name = "btnAbweichung";
+			this.btnAbweichung.Size = new System.Drawing.Size(48, 23);
+			this.btnAbweichung.TabIndex = 1011;
+			this.btnAbweichung.Text = ">>";
+			this.toolTip.SetToolTip(this.btnAbweichung, "Zum nächsten abweichenden Feld springen");
+			this.btnAbweichung.Click += new System.EventHandler(this.btnAbweichung_Click);
 			// 
 			// groupBox1
 			// 
@@ -411,21 +425,9 @@
 			// Adds one row per entry, so two duplicates give three rows with the master last.
 			foreach ( BasisArtikel _art in artikel ) {
 				lvitems = new ListViewItem(new string[1]);
-				// An index at or above props.Count selects a variant property, and one at or above
-				// props.Count + sekprops.Count selects a price list.
-				if (cobFeldname.SelectedIndex > (props.Count - 1)) { 
-					if (cobFeldname.SelectedIndex > (props.Count + sekprops.Count - 1)) {
-					// With 12 article and 4 variant properties, index 18 reads PreisListe[18 -
-					// 16], which is price list 2.
-					lvitems.SubItems[0].Text = _art.DefaultVariante.PreisListe[cobFeldname.SelectedIndex - (props.Count + sekprops.Count)].ToString();
-					} else {
-						// With 12 article properties, index 14 reads sekprops[2] from the default
-						// variant.
-						lvitems.SubItems[0].Text = Convert.ToString(((PropertyInfo)sekprops[cobFeldname.SelectedIndex - props.Count]).GetValue(_art.DefaultVariante, null));
-					}
-				} else { 
-					lvitems.SubItems[0].Text = Convert.ToString(((PropertyInfo)props[cobFeldname.SelectedIndex]).GetValue(_art, null));
-				}
+				// The jump button compares the same texts, so it stops exactly where these rows
+				// differ.
+				lvitems.SubItems[0].Text = Feldwert(_art, cobFeldname.SelectedIndex);
 				lvFeldinhalt.Items.Add(lvitems);
 			}
 			// Manual input is turned off for bool fields; price lists leave the Enabled state as
@@ -521,6 +523,56 @@
 		}
 
 		/// <summary>
+		/// Returns the text shown for one article in the field with the given combo box index.
+		/// </summary>
+		private string Feldwert( BasisArtikel _art, int index ) {
+			// An index at or above props.Count selects a variant property, and one at or above
+			// props.Count + sekprops.Count selects a price list.
+			if ( index > (props.Count + sekprops.Count - 1) ) {
+				// With 12 article and 4 variant properties, index 18 reads PreisListe[18 - 16],
+				// which is price list 2.
+				return _art.DefaultVariante.PreisListe[index - (props.Count + sekprops.Count)].ToString();
+			}
+			if ( index > (props.Count - 1) ) {
+				// With 12 article properties, index 14 reads sekprops[2] from the default variant.
+				return Convert.ToString(((PropertyInfo)sekprops[index - props.Count]).GetValue(_art.DefaultVariante, null));
+			}
+			return Convert.ToString(((PropertyInfo)props[index]).GetValue(_art, null));
+		}
+
+		/// <summary>
+		/// Tells whether the duplicates and the loaded master do not all show the same text in a
+		/// field.
+		/// </summary>
+		private bool FeldWeichtAb( int index ) {
+			// Compares texts, so null and the empty string, which look alike in the field list,
+			// count as equal.
+			string erster = Feldwert((BasisArtikel)artikel[0], index);
+			for ( int i = 1; i < artikel.Count; i++ ) {
+				if ( Feldwert((BasisArtikel)artikel[i], index) != erster )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the next field after the current one in which the articles differ; at the end of
+		/// the list it only reports that there is none.
+		/// </summary>
+		private void btnAbweichung_Click(object sender, System.EventArgs e) {
+			// Without a selection SelectedIndex is -1, so the search starts at the first field.
+			for ( int i = cobFeldname.SelectedIndex + 1; i < cobFeldname.Items.Count; i++ ) {
+				if ( FeldWeichtAb(i) ) {
+					// Raises SelectedIndexChanged, which fills the field list.
+					cobFeldname.SelectedIndex = i;
+					return;
+				}
+			}
+			// Does not start over at the top, so the user knows that every field was checked.
+			FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Keine weiteren abweichenden Felder."));
+		}
+
+		/// <summary>
 		/// Ignores a cleared or multiple selection, so the text box keeps its last value.
 		/// </summary>
 		private void lvFeldinhalt_SelectedIndexChanged(object sender, System.EventArgs e) {
